The effects line on the magic/skill inspect panel breaks on some buffs. When a buff has no translation and is shown by its raw name, a name shorter than three characters, or no name at all, raises an exception, and the rest of the panel is not filled. A buff that produces no text still gets its comma, so the line can read "Haste, , Slow" or just ", ".

Short names should display like any other. Buffs with nothing to show should leave no trace, and the line should read "-" when none has text. Other effect lines must stay as they are.

The effects line is one string that grows as the loop walks over the buffs of a magic, or over the buffs of a skill in the other branch. At the top of each pass, before anything is known about the buff, the code writes ", " whenever the index is above zero. Only then does it work out what the buff has to say: a translation first, then a list of attributes for the two basic types, then, for skills only, the heal label and value, then the raw name for whatever is left. Both faults I want to deal with come from that order and from how the raw name is inspected.

The first fault is the name check. The fallback takes actualBuff.Name.Substring(0, 3) and compares the result with "HP-" to decide whether the font should be switched. Substring does not shorten its request to fit. With a two-character name such as "Up" it throws ArgumentOutOfRangeException, an empty name does the same, and a null name fails earlier with a null reference. The existing comment even records that the name must have at least three characters, but nothing enforces it.

The cost is larger than one missing word. The exception leaves SetData in the middle of the loop, so neither the font choice nor the assignment to EffectText.text is reached, and the PowerText block after it does not run either. The panel is then left with some widgets describing the new entry and others still holding what they had before, which is worse than an obviously empty panel because it looks believable.

The second fault is the separator. Because it depends on the index and not on the text, a buff that yields nothing still leaves a comma behind. Take three buffs where the first shows "Haste", the second is of a basic type with no attributes to list, and the third shows "Slow". The present lines write "Haste", then ", " and nothing, then ", Slow", which gives "Haste, , Slow". With two buffs that both yield nothing, the string ends up as ", ". That is not empty, so the check that should replace it with "-" does not fire and the player sees a lone comma.

The cure for the separator is to let each pass build its own text and decide about the comma afterwards. I keep the name effect for the text of the current buff, declared inside the loop, and collect the finished line in effects. The code between the top and the bottom of the loop that appends to effect can then stay as it is, since it simply writes into a fresh string. At the end of the pass JoinEffects returns the collected line unchanged if the new text is empty, returns the new text alone if nothing was collected yet, and otherwise puts ", " between them.

I consider trimming the line afterwards, by replacing ", , " with ", " and cutting commas off the ends. It is shorter, but it edits text it does not own: a translation could legitimately contain or end in a comma, and several silent buffs in a row would need repeated passes. Checking whether the collected string is non-empty at the top of the loop is no better, because at that point the code still does not know whether the current buff will contribute. Joining after the fact is the only place where both answers are known.

For the name I replace the cut-and-compare with StartsWith and an ordinal comparison. The ordinal part matters: the present comparison of two strings with != is ordinal, while the plain one-argument StartsWith follows the current culture and could behave differently on some devices. Ordinal keeps the result identical for every name of three characters or more, including exactly "HP-", and simply answers no for anything shorter. This test sits in IsUpScaleName so that the magic and skill branches cannot drift apart.

A missing name needs a decision about the font as well as the text. I make IsUpScaleName return false for null or empty, because a buff that shows nothing has no reason to switch the font for the others. Appending a null string in C# adds nothing, so the line effect += actualBuff.Name can stay and effect remains empty. JoinEffects then skips it. A name such as "HP", on the other hand, is a real name that does not begin with "HP-", so it is shown and requests the FindFont font just as a longer ordinary name does.

Working the examples through the new lines: "Haste", an empty text and "Slow" give effects the values "Haste", "Haste" and "Haste, Slow". Two silent buffs leave effects empty, so the final check turns it into "-". A single untranslated buff named "Up", outside the types with their own text, now gives "Up", where the present lines throw. If all buffs produce text, the new lines put one ", " between each neighbouring pair, which is exactly what the index test produces today.

The two loops are close to duplicates, and it is tempting to fold them into one method that describes a buff. I leave that alone. The comment above the skill loop says it has an extra HEAL case, so merging would either change what a magic shows for such a buff or need a switch to keep the difference. That is a separate question from surviving odd data, and the two small helpers already share the parts that were wrong.

Some comments need to follow the code. The note about Substring requiring three characters stops being true and goes, and the description at the top of the magic loop should say that only buffs with text are joined. The remark at the "-" fallback should also cover entries whose buffs all stay silent, not just entries without any buffs. I do not guard against an unset buff reference itself: that is a broken entry, not a buff with nothing to say, and hiding it here would probably make bad data harder to find.

A test should fill EffectText from a magic and again from a skill, since the loops are separate. It should pin names of zero, one, two and three characters plus "HP-" and a longer name beginning with it, checking both the text and which font call is chosen. It should also place a silent buff first, in the middle and last, and check that no stray comma survives, then use only silent buffs and expect "-". Finally, a plain two-buff entry should still read with a single ", " between its parts. Whether current game data contains such buffs still has to be checked, but the panel should not depend on it.

@@ -29,6 +29,32 @@
         public Image MagicSkillImage;
 
         /// <summary>
+        /// Adds one buff's text to the effects collected so far. The separator is written only
+        /// between two texts, so a buff that yields no text leaves no trace on the line.
+        /// </summary>
+        private static string JoinEffects(string effects, string effect)
+        {
+            if (string.IsNullOrEmpty(effect))
+            {
+                return effects;
+            }
+            if (string.IsNullOrEmpty(effects))
+            {
+                return effect;
+            }
+            return effects + ", " + effect;
+        }
+
+        /// <summary>
+        /// True when a raw buff name asks for the FindFont font. Names of any length are accepted;
+        /// a missing name and names beginning with "HP-" do not ask for it.
+        /// </summary>
+        private static bool IsUpScaleName(string buffName)
+        {
+            return !string.IsNullOrEmpty(buffName) && !buffName.StartsWith("HP-", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// If both arguments are null each text keeps its old value; if both are set, only magic is
         /// shown. The handler returns before calling here when both are null.
         /// </summary>
@@ -76,20 +102,18 @@
                 // entry, or a named buff whose name does not begin with "HP-"; otherwise
                 // RevertFont is applied.
                 bool useUpScale = false;
-                string effect = string.Empty;
+                // effects is the whole line; effect, inside the loops, is the current buff's text.
+                string effects = string.Empty;
                 if (magic != null)
                 {
                     for (int i = 0; i < magic.BuffEffect.Count; i++)
                     {
-                        // Entries are joined with ", ". A translation found under LanguageId is
-                        // used first. Failing that, BASIC buffs list their primary attributes,
-                        // BASIC_SECONDARY buffs their secondary ones, and any other type uses the
-                        // raw buff name.
+                        // Buffs that yield text are joined with ", "; the others are left out. A
+                        // translation found under LanguageId is used first. Failing that, BASIC
+                        // buffs list their primary attributes, BASIC_SECONDARY buffs their
+                        // secondary ones, and any other type uses the raw buff name.
                         Buff actualBuff = magic.BuffEffect[i].BuffEffect;
-                        if (i > 0)
-                        {
-                            effect += ", ";
-                        }
+                        string effect = string.Empty;
 
                         // Called with false here, unlike the true used for fixed keys such as
                         // "L_Heal". A null or empty result falls through to the type-based text.
@@ -128,15 +152,16 @@
                         }
                         else
                         {
-                            // Substring(0, 3) needs a name of at least three characters. Only
-                            // names starting with "HP-" leave the default font in place.
-                            string type = actualBuff.Name.Substring(0, 3);
-                            if (type != "HP-")
+                            // The name may be short or missing. A missing one adds no text and,
+                            // like names starting with "HP-", does not ask for the other font.
+                            if (IsUpScaleName(actualBuff.Name))
                             {
                                 useUpScale = true;
                             }
                             effect += actualBuff.Name;
                         }
+
+                        effects = JoinEffects(effects, effect);
                     }
                 }
                 else if (skill != null)
@@ -146,10 +171,7 @@
                     for (int i = 0; i < skill.BuffsChance.Count; i++)
                     {
                         Buff actualBuff = skill.BuffsChance[i].BuffEffect;
-                        if (i > 0)
-                        {
-                            effect += ", ";
-                        }
+                        string effect = string.Empty;
 
                         string trans = CalberixBackend.Instance.GetLanguageData(actualBuff.LanguageId, false);
                         if (!string.IsNullOrEmpty(trans))
@@ -188,19 +210,21 @@
                         }
                         else
                         {
-                            string type = actualBuff.Name.Substring(0, 3);
-                            if (type != "HP-")
+                            if (IsUpScaleName(actualBuff.Name))
                             {
                                 useUpScale = true;
                             }
                             effect += actualBuff.Name;
                         }
-                    }
-                }
-                // An empty result, such as an entry with no buffs, shows "-".
-                if (string.IsNullOrEmpty(effect))
-                {
-                    effect = "-";
+
+                        effects = JoinEffects(effects, effect);
+                    }
+                }
+                // An empty result shows "-": either the entry has no buffs, or none of its buffs
+                // yields any text.
+                if (string.IsNullOrEmpty(effects))
+                {
+                    effects = "-";
                 }
 
                 // This is the only font change for EffectText on the main panel; the comparison
@@ -213,7 +237,7 @@
                 {
                     EffectText.font = CalberixBackend.Instance.RevertFont(EffectText.font);
                 }
-                EffectText.text = effect;
+                EffectText.text = effects;
             }
 
             if (PowerText)
